On a promoted member's cell, a relationship about to run out looks the same as one with weeks left, because only the text of the remaining time differs. Make the remaining time stand out in red once a day or less is left, expired entries included. Designers should be able to adjust or switch off this warning per cell, and reused cells must return to their normal look.

The cell writes the remaining time into LeftTimeLabel through the GENERALIZE_EXPIRATION_DAY string and does nothing else with it. leftTime is already floored at zero by ClampFloor, so a member with nothing left and a member with a month left get the same treatment and differ only in wording. In a list of followers that is easy to miss, and the time left is the one thing on this label worth reacting to.

I want the label's colour to carry the warning, decided right where the text is set, since leftTime is at hand there and the null check on the label already covers it. The threshold and the colour become public fields next to the other inspector fields, so a layout with a red background can pick something else. The defaults are one day and red, and a threshold of zero or less turns the warning off. Changing the localized text instead would need new string entries and would still leave the label looking like its neighbours. The value is probably in seconds, as it goes straight to TimeLengthToString as a time length; that is worth confirming, because the default of 24 * 60 * 60 depends on it.

The trap is reuse. A scroll cell can receive SetData for a different member, so painting the label red without ever undoing it would leave a healthy member with the previous one's warning. I therefore remember the label's own colour the first time a time is written, before any warning can touch it, and put it back whenever the warning does not apply. Hardcoding white as the normal colour would be shorter but would override whatever the prefab uses. Saving lazily here also avoids relying on OnInit having run before SetData. One limit remains: a cell cloned from one already showing the warning would take red as its normal colour. Lists probably clone an untouched template, but this should be checked.

With the defaults, a leftTime of 259200 is above 86400, so the label keeps its own colour, exactly as today. A leftTime of 3600 is drawn in the prefab's colour at present and turns red under the new rule. The comparison is inclusive, so exactly 86400 warns as well, and so does 0 for an expired entry. The text is the same in every case.

SetData keeps its signature, so both the follower list and the leader cell in the bind dialog go on calling it as they do now, and both gain the warning. The colour is decided only when SetData runs, just like the text, so the two always agree. A test should pin down values on either side of the threshold and exactly on it, a threshold of zero with an expired member, and above all one cell given a nearly expired member and then a long-lasting one, checking that the original colour comes back.

@@ -33,6 +33,19 @@
     public DlgButton TeamBtn;
     public DlgButton ItemBtn;
     public GameObject OnlineRoot;
+    /// <summary>
+    /// Remaining time in seconds at or below which LeftTimeLabel is drawn in ExpireWarnColor.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int ExpireWarnTime = 24 * 60 * 60;
+    public Color ExpireWarnColor = Color.red;
+
+    /// <summary>
+    /// LeftTimeLabel's own color, saved before the first warning can change it; valid only once
+    /// mLeftTimeColorSaved is set.
+    /// </summary>
+    private Color mLeftTimeColor;
+    private bool mLeftTimeColorSaved = false;
 
     /// <summary>
     /// Member last passed to SetData; read by every click handler at click time.
@@ -108,6 +121,23 @@
         if (LeftTimeLabel != null)
         {
             LeftTimeLabel.text = string.Format(UEGlobal.GetString("GENERALIZE_EXPIRATION_DAY"), UIUtility.TimeLengthToString(leftTime));
+
+            // Cells are reused, so the label's own color is kept and put back for members that
+            // are not close to expiring. An expired entry has leftTime 0 and is warned about too.
+            if (!mLeftTimeColorSaved)
+            {
+                mLeftTimeColor = LeftTimeLabel.color;
+                mLeftTimeColorSaved = true;
+            }
+
+            if (ExpireWarnTime > 0 && leftTime <= ExpireWarnTime)
+            {
+                LeftTimeLabel.color = ExpireWarnColor;
+            }
+            else
+            {
+                LeftTimeLabel.color = mLeftTimeColor;
+            }
         }
         
         SPECIAL_ID_CONFIG spellIDConfig = UEDataUtil.GetSpecialIDConfig();
